The sky platform storage tooltip is a snapshot. Its text is worked out once, when the pointer enters the element, and then stays as it is for as long as the pointer rests there. If the storage total changes in the meantime, the tooltip keeps showing the old capacities until the player moves away and comes back, which makes it look as if nothing happened. While the pointer stays on the element, the shown capacities should follow the current state shortly after it changes. An unchanged tooltip should not be displayed again, and no updates should happen once the pointer leaves or the element is disabled.

Today all the work sits in OnPointerEnter. It starts from an empty string, switches on type, and finally hands the result to TooltipFrame.displaySingleText. Unity calls that handler once when the pointer arrives, and nothing else in the class's flow leads to displaySingleText. From then on the only things that touch the tooltip are OnPointerExit and OnDisable, and both just hide it. So the text is as old as the moment of entry, however long the player keeps the pointer there.

That matters because the text is built from live state. The StorageCapacities case reads sky platform info into a set of locals, and the capacity lines scale by spuId_storageTotal. Take a currency with a base capacity of 100 and a storage total of 3: on entry its line shows 300. If the total becomes 4 while the pointer rests, the right figure is 400, but the present code still shows 300 until the pointer leaves and enters again. With the new code the next refresh builds a text containing 400, sees that it differs from the one on display, and passes it on.

The natural shape is to separate building the text from showing it. The existing switch already produces a string and only needs the frame call at its end replaced with a return, so I turn it into buildTooltipText and leave its contents alone. A small refreshTooltip then builds, compares and displays, and both the enter handler and Update go through it. That way a refresh cannot produce something other than what a fresh entry would have produced.

I considered polling only the storage total and rebuilding when that number moves. It would be cheaper, but it would tie the refresh to one value of one tooltip type, and a change in anything else the text depends on would go unnoticed. Comparing the finished string covers everything the builder puts into it, and it keeps working if another type gets its own case later. An event from the platform manager would be nicer still, but I have nothing here that tells me one exists, so I do not build on that.

Rebuilding every frame would be wasteful, since each build queries the manager and assembles a fair amount of text. Half a second is quick enough to feel live and keeps the cost to two builds per second, and only for the element under the pointer. I take the clock from Time.unscaledTime so that a changed or zero time scale does not stall the tooltip. The next refresh time is set before the build, so if a build ever throws during a refresh, it is tried again after the interval and not on every frame.

For state I want as little as possible. One field, displayedText, holds the last text given to the frame and is null when the pointer is not on the element. Entering sets it to null first, and as the builder never returns null, the comparison always fails and the tooltip is always displayed on entry, just as now. OnPointerExit and OnDisable set it back to null before hiding, which stops the refreshing. The disable case is the important one: without the reset, an element that is disabled under the pointer and enabled again later would go on refreshing and could bring its tooltip back without any new entry.

The default case needs some care. It logs an error and leaves the text empty, and that empty string still goes to displaySingleText. If Update treated such an element like any other, the error would be logged twice a second for as long as the pointer stays. So Update skips an empty text as well as a null one. For an element whose type has no case, entering still logs once and still passes the empty string on, and then nothing more happens. The comment in that branch should say so, because the dependence is easy to miss.

The values passed by ref deserve a thought too. previousSeasonHash starts at 0ul and cycleToken at uint.MaxValue, and they are locals, so each build begins from the same seeds. If I had moved them into fields to save work, the manager might take them as a sign that nothing changed and leave the other values unfilled. I cannot tell whether it does that, so I keep them local and note the reason next to them.

One thing still has to be checked in the running game: how TooltipFrame reacts to displaySingleText while a tooltip is already up. It probably just replaces the text and lays it out again. Calling it only when the text differs keeps any flicker down to moments when there is something new to show. Also, if other code hides the tooltip while the pointer is still here, an unchanged text does not bring it back, but a changed one would, which seems acceptable.

A test should pin down that entering displays the text once, that an unchanged state causes no second display after the interval, and that moving the total from 3 to 4 replaces 300 with 400 for a base of 100. It should also check that nothing is displayed after exit or after disabling and enabling again, and that a type without a case logs a single error per entry.

@@ -1,7 +1,10 @@
 /*
  * Shows a tooltip while the pointer is over this element. On enter it builds rich text for the
  * configured type and passes it to TooltipFrame, and on exit or disable it hides the tooltip
- * again. The StorageCapacities type fetches sky platform info from SkyPlatformFrame and lists each
+ * again. While the pointer stays, the text is rebuilt at a fixed interval and passed on again
+ * whenever it differs from the one on display, so the values follow the current state.
+ *
+ * The StorageCapacities type fetches sky platform info from SkyPlatformFrame and lists each
  * visible sales currency and each visible sales item with its base capacity multiplied by the
  * storage total.
  */
@@ -19,7 +22,23 @@
         }
         public SkyPlatformTooltipType type;
 
+        private const float REFRESH_INTERVAL_SEC = 0.5f;
+
+        // The text last passed to TooltipFrame, or null while the pointer is not over this element.
+        private string displayedText = null;
+        private float nextRefreshTime = 0f;
+
         public void OnPointerEnter(PointerEventData eventData)
+        {
+            // The built text is never null, so this makes every enter display it.
+            displayedText = null;
+            refreshTooltip();
+        }
+
+        /// <summary>
+        /// Builds the rich text for the configured type from the current state.
+        /// </summary>
+        private string buildTooltipText()
         {
             //get text
             string ttRetrievedString = "";
@@ -29,7 +48,8 @@
                 case SkyPlatformTooltipType.StorageCapacities:
                     {
                         // Each of these is filled through ref by the manager call below; the
-                        // capacity lines scale by spuId_storageTotal.
+                        // capacity lines scale by spuId_storageTotal. They stay local so that every
+                        // refresh starts from the same values and none depends on the one before.
                         ulong previousSeasonHash = 0ul;
                         uint cycleToken = uint.MaxValue;
                         int remainingFreeItemUpgrades = 0;
@@ -69,19 +89,53 @@
 
                 default:
                     {
-                        // A type without a case still reaches displaySingleText below, with an
-                        // empty string.
+                        // A type without a case still reaches displaySingleText, with an empty
+                        // string. Update skips an empty text, so this is logged once per enter
+                        // and not on every refresh.
                         Debug.LogError("MISSING IMPLEMENTATION!");
                         break;
                     }
             }
 
+            return ttRetrievedString;
+        }
+
+        private void Update()
+        {
+            // Null means not hovered, empty means that the type has nothing to show.
+            if (string.IsNullOrEmpty(displayedText))
+            {
+                return;
+            }
+
+            // Unscaled time keeps the tooltip current when the time scale is zero.
+            if (Time.unscaledTime >= nextRefreshTime)
+            {
+                refreshTooltip();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the text and passes it to TooltipFrame only if it differs from the one on display.
+        /// </summary>
+        private void refreshTooltip()
+        {
+            nextRefreshTime = Time.unscaledTime + REFRESH_INTERVAL_SEC;
+
+            string currentText = buildTooltipText();
+            if (currentText == displayedText)
+            {
+                return;
+            }
+
             //tell tt helper to display retrieved string
-            TooltipFrame.displaySingleText(ttRetrievedString);
+            displayedText = currentText;
+            TooltipFrame.displaySingleText(currentText);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            displayedText = null;
             TooltipFrame.hideTooltip(-1);
         }
 
@@ -91,6 +145,7 @@
         /// </summary>
         public void OnDisable()
         {
+            displayedText = null;
             TooltipFrame.hideTooltip(-1);
         }
     }
